Equipment can say what strengthening would cost at a level other than its current one, but not what its properties or its strengthening rate would be there. Nor can it price a run of several levels, or say how far a given amount of gold would take it if every attempt succeeds. A screen that wants to show players what they are working towards has to redo the arithmetic itself. Equipment should answer all of these for levels the caller chooses, from the same rules as today. Every figure shown now for the current level must stay the same.

The present code treats the level in two different ways. GetStrengthCostByLev takes nLev from its caller, and its comment says this is so callers can price a level other than the current one. GetProperty and GetStrengthRage have no such door: one multiplies nStrengthPro by nEquipLev, the other compares nEquipLev with Lev_10. So the cost of a future level can be asked for, while what that level gives and how likely it is cannot.

The ways round that today are poor. nEquipLev has a public setter, so a screen could raise it, read GetProperty and put it back, but that changes a live object just to answer a question. The other way is for the screen to read the attribute table and repeat the sum, including the rule that only indices below 3 scale. Either way a rule that belongs to the equipment leaks out of it.

The cost side has its own awkwardness. GetStrengthCost and GetStrengthCostByLev each carry the whole formula, with the same global entries and the same quality offset, and differ only in which level they square. If I add level-based versions of the other two in the same manner, I end up with three pairs of copies. I would rather have one body per rule, with the current-level method passing nEquipLev to it.

That settles the shape. GetPropertyByLev, GetStrengthRageByLev and GetStrengthCostByLev hold the rules, and GetProperty, GetStrengthRage and GetStrengthCost become one-line calls. The ByLev ending follows the name the class already uses. I do consider an optional level parameter on the existing methods, but a default value cannot be nEquipLev, so it would need a sentinel number meaning "current", and that is harder to read than a second name.

For properties the existing example still works as a check. With nPro 100, nStrengthPro 5 and nEquipLev 4, GetProperty gives 100 + 20 = 120 today, and it gives 120 afterwards because it passes 4 through. The new question is level 5 on that same piece: GetPropertyByLev answers 125 without nEquipLev moving. At index 3 or higher the level is ignored, so both levels return the bare base value, and a preview rightly shows no growth there.

For the rate, the rule starts from Global_Raw_37 and, above Lev_10, takes off Global_Raw_38 for each extra level. Suppose those are 80 and 5. A piece at Lev_10 reads 80 now and still reads 80, and asking for three levels above it gives 65. The comparison stays strict, so Lev_10 itself carries no reduction. The present rule has no lower bound, and a high enough level can give a negative rate; I leave that alone, since altering it is a balance decision and not part of this need.

For cost, I keep the expression in GetStrengthCostByLev exactly as it is. It multiplies in the same order as the one in GetStrengthCost, with nLev where the other has nEquipLev, so handing over nEquipLev produces the same float and the same truncation. With base 100, multiplier 2.5, level 4 and coefficient 1.5 both paths give 210. This matters because the strengthening screen both shows GetStrengthCost and compares the player's money against it.

Pricing a run of levels needs a decision about what the cost at a level stands for. The strengthening screen checks the player's money against GetStrengthCost at the level the equipment has now, so that figure pays for the step from that level to the next. Going from one level to another therefore sums the starting level up to, but not including, the target. Including the target would charge for a step nobody has asked about.

The sum must also add whole-gold steps. Using the figures above, level 3 costs (100 + 22.5) * 1.5 = 183.75, which truncates to 183, and level 4 costs 210, so going from 3 to 5 is 393. A method that added the fractions first and cast once could drift from what the player actually pays over a longer run. Calling GetStrengthCostByLev for every step avoids that and keeps the formula in one place. A target at or below the start simply runs no steps and returns 0.

The last question is how far some gold goes. GetStrengthLevByGold walks up from nEquipLev, paying each step while the remaining money covers it, and returns the level reached. With the same figures, a level 3 piece and 400 gold: 183 leaves 217, 210 leaves 7, and level 5 costs 243, so the answer is 5. With 182 gold the answer stays 3. Having exactly the price is enough, which matches the strengthening screen refusing only when money is less than the cost.

That walk needs an upper limit, because otherwise a large sum would preview levels that cannot be reached. The strengthening screen already reads a maximum level from the global parameters, so I take the limit as an argument and leave its source with the caller. It also guarantees the loop ends even if the tables make a step free. A piece already at or past the limit gets its own level back. The comment has to say that the result assumes every attempt succeeds, since strengthening has a rate.

I make the money parameter a long. The player's money field is called dwMoney, which suggests it is probably unsigned, though its type still has to be checked; a long accepts either an int or a uint without a cast. The subtraction also stays clear of overflow, since every deduction is one the remainder has just been shown to cover. The total for a run stays an int, like the other costs, because realistic levels keep it small.

Some comments stop being true and need to move with the code. The class summary says which methods depend on LoadData, and it should now explain that the ByLev ones take their level from outside while the property and cost ones still need nTBID. The property example should speak of nLev. The worked cost example and the remark about consecutive quality entries belong next to the formula that remains, in GetStrengthCostByLev, whose present comment only points at its twin.

Tests should first pin equality: for a few levels, including Lev_10 and one above it, each current-level method returns what its ByLev partner returns for nEquipLev. Then come the previews: 125 at level 5 in the property example, no change at index 3, and nEquipLev untouched after every call. For gold, I want 393 for 3 to 5, 0 for 5 to 5, and the level walk at 182, 183 and 400, plus one case stopped by the limit and not by the money.

@@ -2,6 +2,8 @@
 /// Equipment bag object that fills its fields from a serialized data record and derives
 /// strengthening numbers from table and global-parameter lookups. LoadData must run first, because
 /// GetProperty, GetStrengthCost and GetStrengthRage read the nTBID or nEquipLev values it sets.
+/// The ByLev methods answer the same questions for a level the caller chooses; the property and
+/// cost ones still need nTBID.
 /// Equipment that arrives in the current player's equipment bag has its new mark cleared in the bag
 /// manager.
 /// </summary>
@@ -63,6 +65,12 @@
     // 获得装备具体属性的数值
     public int GetProperty(int nIdx)
     {
+        return GetPropertyByLev(nIdx, nEquipLev);
+    }
+
+    // 获得装备在指定强化等级下的属性数值
+    public int GetPropertyByLev(int nIdx, int nLev)
+    {
         int nRet = 0;
         CTBLInfo.ST_BagEquipInfo baseEquipInfo = CTBLInfo.Inst.GetBagObjInfo(this.nTBID) as CTBLInfo.ST_BagEquipInfo;
 
@@ -73,11 +81,11 @@
         //额外属性读表
         int nExperiencePro = 0;
         // Indices 0 to 2 also scale with the strengthening level. With nPro 100, nStrengthPro 5
-        // and nEquipLev 4, the result is 100 + 20 = 120. Higher indices return the base value
+        // and nLev 4, the result is 100 + 20 = 120. Higher indices return the base value
         // only.
         if (nIdx < 3)
         {
-            nExperiencePro = stEquip.nStrengthPro[nIdx] * nEquipLev;
+            nExperiencePro = stEquip.nStrengthPro[nIdx] * nLev;
         }
 
         nRet = nBasePro + nExperiencePro;
@@ -88,15 +96,21 @@
     // 强化暴击率
     public float GetStrengthRage()
     {
+        return GetStrengthRageByLev(nEquipLev);
+    }
+
+    // 通过输入的等级来进行强化暴击率的计算
+    public float GetStrengthRageByLev(int nLev)
+    {
         float nRage = 0.0f;
 
         //Global数值
         nRage = GlobalParam.Instance.GetFloat((int)EM_Global_Raw.Global_Raw_37);
         // Above Lev_10 the rate falls by Global_Raw_38 for each extra level, so a level three
         // above Lev_10 subtracts three times that value.
-        if (nEquipLev > (int)EM_SumLev.Lev_10)
+        if (nLev > (int)EM_SumLev.Lev_10)
         {
-            nRage -= (nEquipLev - (int)EM_SumLev.Lev_10) * GlobalParam.Instance.GetFloat((int)EM_Global_Raw.Global_Raw_38);
+            nRage -= (nLev - (int)EM_SumLev.Lev_10) * GlobalParam.Instance.GetFloat((int)EM_Global_Raw.Global_Raw_38);
         }
 
         return nRage;
@@ -105,23 +119,7 @@
     // 强化费用
     public int GetStrengthCost()
     {
-        int nGold = 0;
-
-        CTBLInfo.ST_BagEquipInfo baseEquipInfo = CTBLInfo.Inst.GetBagObjInfo(this.nTBID) as CTBLInfo.ST_BagEquipInfo;
-
-        // Cost is (base + multiplier * level squared) * quality coefficient. For example, base
-        // 100, multiplier 2.5, level 4 and coefficient 1.5 give (100 + 40) * 1.5 = 210, and the
-        // int cast truncates any fraction.
-        int nBaseCost = GlobalParam.Instance.GetInt((int)EM_Global_Raw.Global_Raw_34);
-        float nMuilty = GlobalParam.Instance.GetFloat((int)EM_Global_Raw.Global_Raw_35);
-        // The quality coefficient comes from consecutive global entries starting at Global_Raw_29,
-        // so quality 1 reads Raw_29 and quality 2 reads the next entry.
-        float nQualityCosf = GlobalParam.Instance.GetFloat((int)EM_Global_Raw.Global_Raw_29 + (baseEquipInfo.m_nQuality-1));
-
-        //物品强化费用 = (初始价格 + 倍率 * 强化等级的平方) * 物品品质系数
-        nGold = (int)((nBaseCost + nMuilty * nEquipLev * nEquipLev) * nQualityCosf);
-
-        return nGold;
+        return GetStrengthCostByLev(nEquipLev);
     }
 
     // 通过输入的等级来进行强化费用的计算
@@ -131,10 +129,13 @@
 
         CTBLInfo.ST_BagEquipInfo baseEquipInfo = CTBLInfo.Inst.GetBagObjInfo(this.nTBID) as CTBLInfo.ST_BagEquipInfo;
 
-        // This uses the same formula as GetStrengthCost, but with the caller's nLev in place of
-        // nEquipLev, so callers can price a level other than the current one.
+        // Cost is (base + multiplier * level squared) * quality coefficient. For example, base
+        // 100, multiplier 2.5, nLev 4 and coefficient 1.5 give (100 + 40) * 1.5 = 210, and the
+        // int cast truncates any fraction.
         int nBaseCost = GlobalParam.Instance.GetInt((int)EM_Global_Raw.Global_Raw_34);
         float nMuilty = GlobalParam.Instance.GetFloat((int)EM_Global_Raw.Global_Raw_35);
+        // The quality coefficient comes from consecutive global entries starting at Global_Raw_29,
+        // so quality 1 reads Raw_29 and quality 2 reads the next entry.
         float nQualityCosf = GlobalParam.Instance.GetFloat((int)EM_Global_Raw.Global_Raw_29 + (baseEquipInfo.m_nQuality - 1));
 
         //物品强化费用 = (初始价格 + 倍率 * 强化等级的平方) * 物品品质系数
@@ -142,4 +143,42 @@
 
         return nGold;
     }
+
+    // 从起始等级强化到目标等级的总费用
+    public int GetStrengthCostBetween(int nFromLev, int nToLev)
+    {
+        int nTotal = 0;
+
+        // The cost at a level pays for the step to the next one, so nToLev itself is not priced.
+        // Each step is truncated on its own, exactly as it is when paid one at a time. The result
+        // is 0 when nToLev is not above nFromLev.
+        for (int nLev = nFromLev; nLev < nToLev; ++nLev)
+        {
+            nTotal += GetStrengthCostByLev(nLev);
+        }
+
+        return nTotal;
+    }
+
+    // 给定金币在每次强化都成功时能够达到的等级
+    public int GetStrengthLevByGold(long nMoney, int nMaxLev)
+    {
+        int nLev = nEquipLev;
+
+        // Steps are paid one by one from the current level until the money runs short or nMaxLev
+        // is reached. Equipment already at or above nMaxLev keeps its own level.
+        while (nLev < nMaxLev)
+        {
+            int nCost = GetStrengthCostByLev(nLev);
+            if (nMoney < nCost)
+            {
+                break;
+            }
+
+            nMoney -= nCost;
+            ++nLev;
+        }
+
+        return nLev;
+    }
 }
